A fetcher handed over for unloading is only released once its download finishes. If that download stalls, it is never released and the unload queue never empties, so anything waiting for the queue waits forever. A queued fetcher whose progress stalls for over 50 seconds should be released too. Once the queue releases a fetcher, a pending retry must not download it again.

The unload pass looks at each queued entry and asks only whether `AbFetcher.IsDone()` is true. If it is, the entry is unloaded and set to null; if not, it stays. The comment on the loop says the list is cleared only when no entry is still downloading, so a single download that never completes keeps the whole list alive, with the nulls of its finished neighbours piling up around it. This is easy to reach: an unimportant fetcher that stalls is force-completed, its owner carries on and probably calls `unload(false)`, and the underlying download is still as dead as before. Callers do create fetchers with `IsImportant` set to false, so this is an ordinary path.

The stall rule already exists for working fetchers, at 50 seconds, and the fetcher carries what it needs: `IsProcessChange()` and `DownloadTime`. I apply the same rule in the unload pass, resetting the time when progress moves and otherwise adding `Time.deltaTime`. Unloading everything immediately would be simpler, but it would cut off downloads that are still moving, and the queue exists to let those finish. I keep the few lines inline, because sharing them with the working check would mean reshaping that check for little gain. `AbFetcher.IsDone()` still comes first in the condition and is still called on every pass, in case polling it is what drives the download.

Take an entry that arrives with progress stuck at 0.4 and `DownloadTime` at 50.2. Today `IsDone()` is false on this frame and on every later one, so it never leaves. With the new condition, progress is unchanged, a frame of 0.02 brings the time to 50.22, and the entry is unloaded on its first pass. If progress instead moves from 0.4 to 0.5 on that frame, the time drops to 0 and the entry gets a fresh 50 seconds. The counter carries over from the working list on purpose: a download that has already been silent that long has no claim to a second wait.

Releasing stalled entries makes one overlap matter more. An important fetcher can be waiting for a retry and for unloading at the same time. If it is released here and the player then chooses retry, `TryAgain` builds a new download that no list will ever unload. A finished download with an error can already end that way. So I take the entry out of `tryAgainList` whenever this pass releases it. `Remove` does nothing when the entry is absent, and a message box that is already open simply has less to retry.

A test should pin down that a frozen entry leaves the queue once past 50 seconds, that one with moving progress stays until it finishes, and that a released entry is not retried. What still has to be checked is that `unload()` on an unfinished `UjAb.abFetcher` is safe; the forced unload probably relies on that already. The two comments that promise unloading only after completion need the stall case as well.

@@ -2,7 +2,8 @@
  * Wraps UjAb.abFetcher downloads in tracking objects that register themselves with a singleton
  * manager when they are constructed. The manager's Start coroutine runs once per frame and does
  * three things. It shows one retry-or-fail message box when fetchers are queued for retry. It
- * unloads queued fetchers once their underlying download is done. It measures how long each
+ * unloads queued fetchers once their underlying download is done, or once its progress has
+ * stalled for over 50 seconds, and drops any retry pending for them. It measures how long each
  * working fetcher's progress has stalled. A stall over 50 seconds queues an important fetcher for
  * retry, or force-completes an unimportant one. Retry rebuilds the underlying fetcher with the
  * version from AbVersionHolder, while choosing fail restarts game initialization during startup or
@@ -231,12 +232,24 @@
 			// Unloaded entries are set to null rather than removed, so indices stay valid during
 			// the loop. The list is cleared only when no entry is still downloading: with three
 			// entries and one unfinished, two nulls and that entry remain until a later frame.
+			// A stalled download would hold the list forever, so it is unloaded unfinished after
+			// the same 50 seconds that working fetchers get. The stall time is carried over from
+			// the working list, so a fetcher that was already given up on goes at once.
 			for(i = 0 ; i < unloadList.Count ; ++i) {
 				if(null == unloadList[i]) {
 					continue;
 				}
 				
-				if(unloadList[i].AbFetcher.IsDone()) {
+				if(unloadList[i].IsProcessChange()) {
+					unloadList[i].DownloadTime = 0;
+				}
+				else {
+					unloadList[i].DownloadTime += Time.deltaTime;
+				}
+				
+				if(unloadList[i].AbFetcher.IsDone() || unloadList[i].DownloadTime > 50) {
+					// A retry after this point would start a download that nobody unloads.
+					tryAgainList.Remove(unloadList[i]);
 					unloadList[i].AbFetcher.unload();
 					unloadList[i]	= null;
 				}
@@ -289,7 +302,8 @@
     {
         // Only fetchers still in the working list are handled, so a second call for the same
         // fetcher does nothing. forceUnload unloads at once even if unfinished; otherwise the
-        // Start loop unloads it after it finishes.
+        // Start loop unloads it after it finishes, or after its progress has stalled for over
+        // 50 seconds.
         if(dalmebexAbFetcherList.Remove(dalmebexAbFetcher)) {
         	if(forceUnload) {
         		dalmebexAbFetcher.AbFetcher.unload();
